The biological-control panel always builds all seventeen indicator rows: white fly, trips, ten predators and five parasitoids. It does this even when most of a plant's values are 0. On plants with few recorded enemies the list becomes a long run of empty rows. The content height is also fixed at 2300, so there is no way to get a compact view.

I want an inspector option that leaves out rows whose value is 0. A Predators or Parasitoids header with no rows left under it should also go. The scrollable height should shrink to match.

With the option off, the panel must look exactly as it does today.

Today `SetInfo` creates every row without exception. There are two rows for white fly and trips, ten predator rows driven by the first ten digits of the `Entomo` translation, and five parasitoid rows driven by digits 10 to 14. Each row is placed by a hard-coded `SetSiblingIndex`: 2 and 3 for the pest rows, 4 and 5 for the `TextEntomo` and `TextPredators` headers, `5 + i` for predators, 17 for `TextParasitoids`, and `17 + i` for parasitoids. The content height is then set to a flat 2300, and a comment says plainly that this ignores the real row heights. Nothing reads the indicator value before the row exists, so a 0 gets a row like any other.

An option only makes sense if the layout can cope with rows going missing. Fixed sibling indices cannot do that. If the trips row is skipped, `TextEntomo` still asks for index 4, which is the position `TextPredators` should take. So the placement has to come from a running sibling counter. It starts at 2 after the two fixed headers and moves forward by one for every row or header placed. A hidden row then takes no slot, and everything after it closes up.

Swapping the constants for a running counter must not change today's order. Starting from the five header texts, the first build with nothing hidden goes like this. The two pest rows land at 2 and 3, `TextEntomo` at 4 and `TextPredators` at 5, and predator rows 1 to 10 at 6 to 15. `TextParasitoids` is then already the last child, at 16. The present call asks for 17, which is past the end, and Unity clamps such an index to the last position, so it stays at 16. The counter simply asks for 16. The parasitoid rows today ask for 28 to 32, which likewise clamp to "append", while the counter gives 17 to 21. Both end with the same order, and `TextParasitoids` remains the seventeenth child, which is what the program relies on for a normal plant.

On a second enable the old rows are still children, because `Destroy` is deferred to the end of the frame. New items are inserted at increasing indices under both schemes, so their order among themselves is kept. Once the old rows disappear the order is the same.

I am putting the row creation into one private helper. It takes the prefab, index, key, value, button flag and the sibling counter by reference. It returns false without instantiating anything when the option is on and the value is 0. Otherwise it sets `Index`, `Type`, `Key`, `IndicatorValue` and `SetButton` as today, places the row at the counter and advances it.

Today the same five lines are repeated seventeen times in three shapes, so the hiding rule would otherwise have to be copied into three places. The value is now parsed before the row is made. A malformed translation still throws from `Convert.ToInt32` exactly as before. It just no longer leaves a half-configured row behind.

I considered a per-row "visible" check in `RowIndicator` itself, or deactivating the rows after creating them. The first belongs to another class and would affect every screen using the prefab. The second would leave inactive rows in `Content` that the name-prefix cleanup still has to destroy, for no benefit. Not creating the row is simpler.

The headers need one extra rule. If all ten predator rows are hidden, a bare "DEPREDADORES" header is noise, and the same holds for the five parasitoid rows. I count hidden rows before and after each loop. When the difference equals the loop's length, I deactivate that header and subtract its `RectTransform` height. `TextPlaga` and `TextEntomo` stay, since they head larger sections. Deactivating a header means `OnEnable` must reactivate `TextPredators` and `TextParasitoids` alongside the text reset it already does. Otherwise a plant with no predators would leave the header missing for the next plant. A selection of 0 or less also goes through that reset before its early return.

For the height, I keep 2300 as the full-layout figure. For each hidden row I subtract the row prefab's `RectTransform` height, read once from the loaded prefab. Hidden headers are subtracted as described above. Any spacing a layout group adds between rows is probably not part of that height, so a compact list may keep a little slack at the bottom. That is harmless for a scroll view, and I note it in the comment that replaces the "whatever the row heights" remark. Loading the prefab once also serves `Instantiate`, since the resource is the same for every row.

The `Entomo` string is now read once before the predator loop instead of once per iteration. The value is identical, and both loops index into it as before. The comment about one digit per enemy and 15 digits overall still holds, and the one giving sibling indices 6 to 15 is reworded to say this is so only when nothing is hidden.

Here is an example with white fly "3", trips "0" and `Entomo` "100000000020000". Today this gives seventeen rows, fourteen of them showing 0, at height 2300. With the option on, the white fly row sits at index 2, `TextEntomo` at 3, `TextPredators` at 4, and predator 1 at 5. `TextParasitoids` goes to 6, and parasitoid 11, reading the '2' at position 10, goes to 7. Fourteen rows are hidden, so the height becomes 2300 minus fourteen row heights. Neither section header is hidden, since each keeps one row.

A plant with `Entomo` "000000000000000" and the option on loses both section headers as well as all fifteen rows, and their heights come off too. With the option off, the first example builds exactly today's seventeen rows at 2300. `hidden` stays 0, so no header is touched.

The not-available path for plants 2, 8 and 14 does not touch rows or the option, and it keeps its fixed 800 height. A test should check that with the option off a normal plant still has `TextParasitoids` as child 16 and a height of 2300. With the option on and a zero-filled `Entomo`, it should check that `TextPredators` and `TextParasitoids` are inactive. Re-enabling for a plant with values should bring them back.

@@ -18,6 +18,9 @@
 	public Transform TextEntomo;
 	public Transform TextPredators;
 	public Transform TextParasitoids;
+	// When set, indicator rows whose value is 0 are not created, a Predators or Parasitoids header
+	// left without rows is hidden, and the content height shrinks by what was left out.
+	public bool HideEmptyIndicators;
 
 	private void OnEnable()
 	{
@@ -28,6 +31,9 @@
 		TextEntomo.GetComponent<TextMeshProUGUI>().text = "<color=#" + ColorUtility.ToHtmlStringRGBA(AppSkin.Instance.TextHeader) + "><size=45><b>ENTOMOFAUNA BENEFICIOSA</b></size>";
 		TextPredators.GetComponent<TextMeshProUGUI>().text = "<b>DEPREDADORES</b>";
 		TextParasitoids.GetComponent<TextMeshProUGUI>().text = "<b>PARASITOIDES</b>";
+		// Section headers hidden by a previous SetInfo come back before anything is rebuilt.
+		TextPredators.gameObject.SetActive(true);
+		TextParasitoids.gameObject.SetActive(true);
 		// A selection of 0 or less keeps the reset headers and skips row removal and building.
 		if (Global.SelectedPlant <= 0)
 		{
@@ -53,57 +59,88 @@
 
 	private void SetInfo()
 	{
+		string plant = "Plants." + Global.SelectedPlant.ToString("D2");
+		GameObject prefab = (GameObject)Resources.Load("Prefabs/RowIndicator");
+		// Every hidden row takes its own height off the full layout height, and so does a hidden
+		// section header.
+		float rowHeight = prefab.GetComponent<RectTransform>().sizeDelta.y;
+		float height = 2300;
+		int hidden = 0;
+		// Rows and headers after TextPlaga take consecutive sibling indices from here on.
+		int sibling = 2;
 		TextBioControl.SetSiblingIndex(0);
 		TextPlaga.SetSiblingIndex(1);
 		TextPlaga.GetComponent<RectTransform>().sizeDelta = new Vector2(950, 120);
-		GameObject row = (GameObject)Instantiate(Resources.Load("Prefabs/RowIndicator"), Content);
-		row.GetComponent<RowIndicator>().Index = 0;
-		row.GetComponent<RowIndicator>().Type = RowIndicatorType.Enemy;
-		row.GetComponent<RowIndicator>().Key = "PlantsScreen.Bio.Header.WhiteFly";
 		// Each translation value must be integer text; Convert.ToInt32 throws on anything else.
-		row.GetComponent<RowIndicator>().IndicatorValue = Convert.ToInt32(TranslationManager.Get("Plants." + Global.SelectedPlant.ToString("D2") + ".Bio.WhiteFly"));
-		row.GetComponent<RowIndicator>().SetButton(false);
-		row.transform.SetSiblingIndex(2);
-		row = (GameObject)Instantiate(Resources.Load("Prefabs/RowIndicator"), Content);
-		row.GetComponent<RowIndicator>().Index = 1;
-		row.GetComponent<RowIndicator>().Type = RowIndicatorType.Enemy;
-		row.GetComponent<RowIndicator>().Key = "PlantsScreen.Bio.Header.Trips";
-		row.GetComponent<RowIndicator>().IndicatorValue = Convert.ToInt32(TranslationManager.Get("Plants." + Global.SelectedPlant.ToString("D2") + ".Bio.Trips"));
-		row.GetComponent<RowIndicator>().SetButton(false);
-		row.transform.SetSiblingIndex(3);
-		TextEntomo.SetSiblingIndex(4);
+		if (!AddRow(prefab, 0, "PlantsScreen.Bio.Header.WhiteFly", Convert.ToInt32(TranslationManager.Get(plant + ".Bio.WhiteFly")), false, ref sibling))
+		{
+			hidden ++;
+		}
+		if (!AddRow(prefab, 1, "PlantsScreen.Bio.Header.Trips", Convert.ToInt32(TranslationManager.Get(plant + ".Bio.Trips")), false, ref sibling))
+		{
+			hidden ++;
+		}
+		TextEntomo.SetSiblingIndex(sibling ++);
 		TextEntomo.GetComponent<RectTransform>().sizeDelta = new Vector2(950, 120);
-		TextPredators.SetSiblingIndex(5);
-		// Predator rows 1 to 10 follow TextPredators at sibling indices 6 to 15.
+		TextPredators.SetSiblingIndex(sibling ++);
+		// Entomo is a digit string with one character per enemy: enemy i reads the character
+		// at i - 1, so enemy 3 reads the third digit. Both loops together need at least 15
+		// digits.
+		string bio = TranslationManager.Get(plant + ".Bio.Entomo");
+		// Predator rows 1 to 10 directly follow TextPredators; with no row hidden they sit at
+		// sibling indices 6 to 15.
+		int before = hidden;
 		for (int i = 1; i <= 10; i ++)
 		{
-			row = (GameObject)Instantiate(Resources.Load("Prefabs/RowIndicator"), Content);
-			row.GetComponent<RowIndicator>().Index = i;
-			row.GetComponent<RowIndicator>().Type = RowIndicatorType.Enemy;
-			row.GetComponent<RowIndicator>().Key = "Enemies." + i.ToString("D2") + ".Name";
-			row.transform.SetSiblingIndex(5 + i);
-			string bio = TranslationManager.Get("Plants." + Global.SelectedPlant.ToString("D2") + ".Bio.Entomo");
-			// Entomo is a digit string with one character per enemy: enemy i reads the character
-			// at i - 1, so enemy 3 reads the third digit. Both loops together need at least 15
-			// digits.
-			row.GetComponent<RowIndicator>().IndicatorValue = Convert.ToInt32(bio.Substring(i - 1, 1));
-			row.GetComponent<RowIndicator>().SetButton(true);
+			if (!AddRow(prefab, i, "Enemies." + i.ToString("D2") + ".Name", Convert.ToInt32(bio.Substring(i - 1, 1)), true, ref sibling))
+			{
+				hidden ++;
+			}
 		}
-		TextParasitoids.SetSiblingIndex(17);
+		if (hidden - before == 10)
+		{
+			TextPredators.gameObject.SetActive(false);
+			height -= TextPredators.GetComponent<RectTransform>().sizeDelta.y;
+		}
+		TextParasitoids.SetSiblingIndex(sibling ++);
 		// Parasitoid rows 11 to 15 read the same string at positions 10 to 14.
+		before = hidden;
 		for (int i=11; i<16; i++)
 		{
-			row = (GameObject)Instantiate(Resources.Load("Prefabs/RowIndicator"), Content);
-			row.GetComponent<RowIndicator>().Index = i;
-			row.GetComponent<RowIndicator>().Type = RowIndicatorType.Enemy;
-			row.GetComponent<RowIndicator>().Key = "Enemies." + i.ToString("D2") + ".Name";
-			row.transform.SetSiblingIndex(17 + i);
-			string bio = TranslationManager.Get("Plants." + Global.SelectedPlant.ToString("D2") + ".Bio.Entomo");
-			row.GetComponent<RowIndicator>().IndicatorValue = Convert.ToInt32(bio.Substring(i - 1, 1));
-			row.GetComponent<RowIndicator>().SetButton(true);
+			if (!AddRow(prefab, i, "Enemies." + i.ToString("D2") + ".Name", Convert.ToInt32(bio.Substring(i - 1, 1)), true, ref sibling))
+			{
+				hidden ++;
+			}
 		}
-		// Fixed height for the full layout, whatever the row heights.
-		Content.sizeDelta = new Vector2(0, 2300);
+		if (hidden - before == 5)
+		{
+			TextParasitoids.gameObject.SetActive(false);
+			height -= TextParasitoids.GetComponent<RectTransform>().sizeDelta.y;
+		}
+		// Full layout height less what was hidden; spacing between rows is not taken off, so a
+		// shortened list may keep a little room at the bottom.
+		Content.sizeDelta = new Vector2(0, height - hidden * rowHeight);
+	}
+
+	/// <summary>
+	/// Creates one indicator row at the given sibling index and moves the index on, or creates
+	/// nothing when HideEmptyIndicators is set and the value is 0. Returns whether a row was made.
+	/// </summary>
+	private bool AddRow(GameObject prefab, int index, string key, int value, bool button, ref int sibling)
+	{
+		if (HideEmptyIndicators && value == 0)
+		{
+			return false;
+		}
+		GameObject row = (GameObject)Instantiate(prefab, Content);
+		RowIndicator indicator = row.GetComponent<RowIndicator>();
+		indicator.Index = index;
+		indicator.Type = RowIndicatorType.Enemy;
+		indicator.Key = key;
+		indicator.IndicatorValue = value;
+		indicator.SetButton(button);
+		row.transform.SetSiblingIndex(sibling ++);
+		return true;
 	}
 
 	/// <summary>
